The round-up-to-whole-units arithmetic in MemoryBitmap is written out by hand wherever a tile, alignment or byte count is needed. WritePixels also carries its block copy twice, once for the parallel path and once for the sequential one, with the edge clipping repeated in both. A fix to one copy can easily miss the other, and the buffer layout is harder to check than it should be. Please have each of these rules stated in one place. Buffer sizes, strides, offsets, copied pixels, block order and the way errors surface must all stay as they are.

The same small formula keeps turning up here: add the unit minus one, divide by the unit, and sometimes multiply back. It gives bytes per pixel from bits, the padded left border, the tiled width and height, the stride, the tiled region in the region-copy constructor, and the two block counts in WritePixels. Each copy is correct today. The trouble is that a reader has to work out each time whether the trailing multiplication is there, because that alone decides between a count and a rounded length.

The stride line shows the cost best. It mixes the tiled width, the right border, the pixel size, the alignment rounding and the left border in one expression, and the rounding noise hides the fact that borderOffsetBytes is added after the rounding, not before it. Moving that term inside would still look plausible, so I want the order of operations to be obvious from the shape of the line.

WritePixels has the larger duplication. The parallel branch and the sequential branch each build a tileRect, shorten its width and height against the edge of sourceRect and of the source, compute tileDestinationOffset and call CopyPixels. The only real differences are that one multiplies the block index by the block size while the other keeps running positions, and that the offset is computed at a different point in the loop body. Neither difference affects which pixels go where.

I see two distinct ideas in the arithmetic, so I give them two private static helpers. CountUnits answers how many whole units cover a length, and RoundUp multiplies that count by the unit. Building RoundUp on CountUnits leaves a single statement of the formula. One helper with a flag would be shorter but would bring back the very ambiguity I am trying to remove, and calling CountUnits and multiplying at each site would leave half of the repetition in place.

To check the layout, take 100 pixels wide by 50 high, 32-pixel tiles, a 2-pixel border, 4 bytes per pixel and an alignment of 16. The present lines give a left border of 8 bytes rounded to 16, a tiled width of 128, and a stride of 520 rounded to 528 plus 16, which is 544. The tiled height is 64. With the helpers, RoundUp(8, 16) is 16, RoundUp(100, 32) is 128, RoundUp(520, 16) + 16 is 544 and RoundUp(50, 32) is 64. The numbers match because the integer operations are the same ones in the same order.

The bits-to-bytes line belongs with the rest even though it uses a literal 7 and 8. It is a count of whole bytes covering a number of bits, so CountUnits(_pixelFormat.BitsPerPixel, 8) says exactly what the comment above it says. For 24 bits both forms give 31 / 8, which is 3, and for 1 bit both give 8 / 8, which is 1. Leaving it out would mean one more handwritten variant of the formula right beside the new calls.

I deliberately add no check on the unit. A zero tile width divides by zero in the constructor now, and the comment beside that line says so; through the helper it still raises the same DivideByZeroException. Turning that into an argument check would be a change of behaviour that nobody needs from a cleanup. The helper comment states the expectation that lengths are not negative, because integer division truncates towards zero and the formula is only meant for that range.

For WritePixels I put the shared body into a local function that takes the index of a row of blocks. A row is the right unit because the parallel branch already hands one row to each iteration. A private method would work too, but it would need the source, the rectangle, both block sizes, the column count and the base offset passed in, which is a long parameter list for something only this method calls. The local function simply reads the values already in scope.

The branch on parallel stays, and only the scheduling lives there. I considered always going through Parallel.For with the degree of parallelism set to one for the sequential case, but that would change how failures appear: an exception thrown inside Parallel.For arrives wrapped in an AggregateException, while the plain loop lets it through directly. Keeping a plain for loop preserves that, along with copying on the calling thread from the top row down and from left to right.

I keep the multiplying form of the positions and not the running sums. A running position depends on the previous iteration, which a parallel row cannot rely on, whereas the product depends only on the index. For the sequential path the values are identical: starting from zero and adding 32 gives 0, 32, 64, 96 for x, and so does multiplying 0 to 3 by 32.

Taking the same 100 by 50 region at the source origin, with a source of exactly that size and 32-pixel blocks, both versions produce 4 columns and 2 rows. The block at column 3, row 1 starts at (96, 32) and is shortened to 4 by 18. With a stride of 544 and 4 bytes per pixel, its position adds 96 × 4 + 32 × 544, or 17,792 bytes, to destinationOffset. Both present branches reach that number, and the single body reaches it too.

It is tempting to lift the source's PixelWidth and PixelHeight out of the loop, since the right and bottom limits do not vary from block to block. I leave those reads where they are. WPF objects can be tied to a thread, so reading the properties up front could change which thread notices a problem and hence whether the exception comes wrapped. The reads are probably cheap beside the pixel copy, and moving them is a separate question from the duplication.

Nothing public changes shape. WritePixels keeps its signature, and the helpers are private, so classes derived from this one do not gain members they could collide with. The deblurring code hands Buffer and Stride straight to a copy routine, and the local Laplacian code builds bitmaps with 2 by 2 tiles, so an altered layout would matter to callers; that is why I keep every expression arithmetically equal instead of tidying the formulas further.

A test should pin the layout and the copy separately. For the layout, build the 100 by 50 example and expect a Stride of 544, then repeat with a width that is already a multiple of the tile, such as 128, to show that exact fits do not gain an extra tile. For the copy, write a region whose size is not a multiple of the block size once with parallel false and once with it true, using a frozen source, and compare the destination bytes with each other and with the source. A region running past the source edge within its last block would cover the shortening as well.

@@ -69,25 +69,25 @@
         _metadata = null;
 
         // Bytes per pixel are rounded up from bits, so 24 bits give 3 and 1 bit gives 1.
-        _bytesPerPixel = (_pixelFormat.BitsPerPixel + 7) / 8;
+        _bytesPerPixel = CountUnits(_pixelFormat.BitsPerPixel, 8);
 
         // The left border is padded to whole alignment units, so the first image pixel of each row
         // lands on an alignment boundary relative to the buffer start. A 2-pixel border at 4 bytes
         // per pixel takes 8 bytes, rounded up to 16.
-        int borderOffsetBytes = (Border.Width * _bytesPerPixel + alignment - 1) / alignment * alignment;
+        int borderOffsetBytes = RoundUp(Border.Width * _bytesPerPixel, alignment);
 
         // Width is rounded up to whole tiles, so 100 pixels with 32-pixel tiles become 128. A zero
         // tile width divides by zero.
-        int tileWidth = ((pixelWidth + Tile.Width - 1) / Tile.Width) * Tile.Width;
+        int tileWidth = RoundUp(pixelWidth, Tile.Width);
 
 
         // Stride covers the tiled width plus the right border, rounded up to the alignment, plus
         // the padded left border. Continuing the example, (128 + 2) × 4 = 520 bytes round to 528,
         // and 528 + 16 gives 544.
-        int stride = ((tileWidth + Border.Width) * _bytesPerPixel + alignment - 1) / alignment * alignment + borderOffsetBytes;
-
-
-        int tileHeight = ((pixelHeight + Tile.Height - 1) / Tile.Height) * Tile.Height;
+        int stride = RoundUp((tileWidth + Border.Width) * _bytesPerPixel, alignment) + borderOffsetBytes;
+
+
+        int tileHeight = RoundUp(pixelHeight, Tile.Height);
 
 
         // Border rows are added above and below the image. 50 rows with 32-row tiles become 64,
@@ -108,7 +108,7 @@
         // The requested region grows to whole tiles and then by the border, all in source
         // coordinates. Only the part inside the source is read, so tile padding or border that
         // falls beyond the source edges is not written by this copy.
-        var tiledRect = new Int32Rect( sourceRect.X, sourceRect.Y, (sourceRect.Width + Tile.Width - 1) / Tile.Width * Tile.Width, (sourceRect.Height + Tile.Height - 1) / Tile.Height * Tile.Height);
+        var tiledRect = new Int32Rect(sourceRect.X, sourceRect.Y, RoundUp(sourceRect.Width, Tile.Width), RoundUp(sourceRect.Height, Tile.Height));
 
         // Border Rect is the same as Destination
         var borderRect = tiledRect.Inflate(Border.Width, Border.Height, Border.Width, Border.Height);
@@ -190,6 +190,23 @@
     public Int32Size Tile { get => _tile; set => _tile = value; }
     public Int32Size Border { get => _border; set => _border = value; }
 
+    /// <summary>
+    /// Number of whole units needed to cover a length, so 100 pixels take 4 tiles of 32. The
+    /// length is expected to be zero or more, and a zero unit divides by zero.
+    /// </summary>
+    static int CountUnits(int length, int unit)
+    {
+        return (length + unit - 1) / unit;
+    }
+
+    /// <summary>
+    /// Length rounded up to a whole number of units, so 100 pixels in tiles of 32 become 128.
+    /// </summary>
+    static int RoundUp(int length, int unit)
+    {
+        return CountUnits(length, unit) * unit;
+    }
+
     #region Overriden Methods
     /// <summary>
     /// Builds the storage from the pixel size, bytes per pixel and all three alignments, passing
@@ -238,56 +255,42 @@
 
         // Block counts round up, so a 100-pixel-wide region in 32-pixel blocks gives 4 columns,
         // the last one 4 pixels wide.
-        int xBlocks = (sourceRect.Width + tileWidth - 1) / tileWidth;
-
-        int yBlocks = (sourceRect.Height + tileHeight - 1) / tileHeight;
+        int xBlocks = CountUnits(sourceRect.Width, tileWidth);
+
+        int yBlocks = CountUnits(sourceRect.Height, tileHeight);
+
+        // Copies one row of blocks. Different rows of blocks write different destination rows, so
+        // parallel calls never write the same bytes.
+        void CopyBlockRow(int y)
+        {
+            int yPosition = y * tileHeight;
+            for (int x = 0; x < xBlocks; x++)
+            {
+                int xPosition = x * tileWidth;
+
+                Int32Rect tileRect = new Int32Rect(sourceRect.X + xPosition, sourceRect.Y + yPosition, tileWidth, tileHeight);
+
+                // The last block in each row and column is shortened to stop at the edge of
+                // sourceRect, or of the source where that comes first.
+                tileRect.Width = IntHelper.Min(tileWidth, IntHelper.Min(sourceRect.X + sourceRect.Width, source.PixelWidth) - tileRect.X);
+                tileRect.Height = IntHelper.Min(tileHeight, IntHelper.Min(sourceRect.Y + sourceRect.Height, source.PixelHeight) - tileRect.Y);
+
+                int tileDestinationOffset = destinationOffset + xPosition * _bytesPerPixel + yPosition * Stride;
+                source.CopyPixels(tileRect, Buffer + tileDestinationOffset, BufferSize - tileDestinationOffset, Stride);
+            }
+        }
 
         if (parallel)
         {
-            // Each iteration handles one row of blocks. Different rows of blocks write different
-            // destination rows, so the tasks never write the same bytes.
-            Parallel.For(0, yBlocks, y =>
-            {
-                int yPosition = y * tileHeight;
-                for (int x = 0; x < xBlocks; x++)
-                {
-                    int xPosition = x * tileWidth;
-
-                    Int32Rect tileRect = new Int32Rect(sourceRect.X + xPosition, sourceRect.Y + yPosition, tileWidth, tileHeight);
-
-                    // The last block in each row and column is shortened to stop at the edge of
-                    // sourceRect, or of the source where that comes first.
-                    tileRect.Width = IntHelper.Min(tileWidth, IntHelper.Min(sourceRect.X + sourceRect.Width, source.PixelWidth) - tileRect.X);
-                    tileRect.Height = IntHelper.Min(tileHeight, IntHelper.Min(sourceRect.Y + sourceRect.Height, source.PixelHeight) - tileRect.Y);
-
-                    int tileDestinationOffset = destinationOffset + xPosition * _bytesPerPixel + yPosition * Stride;
-                    source.CopyPixels(tileRect, Buffer + tileDestinationOffset, BufferSize - tileDestinationOffset, Stride);
-                }
-            });
+            Parallel.For(0, yBlocks, CopyBlockRow);
         }
         else
         {
-            // Walks the blocks in the same order as the parallel path, but advances the positions
-            // by adding the block size instead of multiplying.
-            int yPosition= 0;
+            // A plain loop keeps the copy on the calling thread and lets exceptions through
+            // unwrapped.
             for (int y = 0; y < yBlocks; y++)
             {
-                int xPosition = 0;
-
-                for (int x = 0; x < xBlocks; x++)
-                {
-                    int tileDestinationOffset = destinationOffset + xPosition * _bytesPerPixel + yPosition * Stride;
-
-                    Int32Rect tileRect = new Int32Rect(sourceRect.X + xPosition, sourceRect.Y + yPosition, tileWidth, tileHeight);
-                    tileRect.Width = IntHelper.Min(tileWidth, IntHelper.Min(sourceRect.X + sourceRect.Width, source.PixelWidth) - tileRect.X);
-                    tileRect.Height = IntHelper.Min(tileHeight, IntHelper.Min(sourceRect.Y + sourceRect.Height, source.PixelHeight) - tileRect.Y);
-
-                    source.CopyPixels(tileRect, Buffer + tileDestinationOffset, BufferSize - tileDestinationOffset, Stride);
-                    xPosition += tileWidth;
-                }
-
-
-                yPosition += tileHeight;
+                CopyBlockRow(y);
             }
         }
 
